A firm setting holds the firm's address and the registrar's address as five separate values each, and there is no way to get either address as a whole. Any report, letter or form that prints one has to gather the five values itself and deal with the unused ones, or it ends up with gaps or stray separators.

Let callers obtain each address as its filled lines in order, and also as one text with a separator they choose. Blank lines should be left out and surrounding spaces trimmed. The stored values and existing properties must stay as they are.

The class is a plain record. Address1, Address5, RegistrarAddress1 and RegistrarAddress5 are string properties with an automatic getter and setter, and their comments say no more than "Gets or sets Value for" followed by the name. Nothing on the item says that Address1 to Address5 belong together as one address, or that the registrar values form a second one. The knowledge of how the pieces combine has to live in whatever code prints them.

That is awkward because few addresses need exactly five lines. A caller that joins the five values directly gets an empty row or a doubled separator for each unused one. Each place that prints an address must therefore repeat the same filtering, twice over if it prints both addresses, and two places can easily differ on whether a value made only of spaces counts as a line.

The item is the right home for this, since it owns the ten values and their order. I want two forms of each address. One is a list of lines, for a form or report that places rows separately. The other is a single text with a separator given by the caller, for a letter or a one-line footer. The text form builds on the list form, so they cannot disagree about which lines count.

The first design question is whether these should be read-only properties, which would look natural beside the others. I decide against that. The program fills these items with DataReaderToList<FirmSettingItem>(), and the type is mapped to the "FirmSettings" table. A generic reader like that probably walks the public properties and looks for a column of the same name, and saving probably does something similar. A computed property could then be taken for a column that does not exist. Methods keep the set of properties exactly as it is, and I record the reason in the class remarks so nobody later turns them into properties for the sake of tidiness.

The second question is whether to replace the five strings with one collection or a small address type. That would be neater in isolation, but the property names probably match stored columns, and other code may read or bind to them. Reshaping them would touch saved data for a need that is only about reading. The separate values therefore remain the source, and the new methods compute from them on each call, which also means a value changed a moment ago is always reflected.

The rule for a filled line is shared, so it goes into one private static helper, GetFilledLines, which takes any number of strings. It skips a value that is null, empty or only white space, and adds the trimmed form of the rest in the order given. GetAddressLines passes Address1 to Address5, and GetRegistrarAddressLines passes the five registrar values. The helper knows nothing about which address it handles, so the two cannot drift apart.

Take an item with Address1 "Unit 4", Address2 "", Address3 " Floor 3 ", Address4 null and Address5 "North Wing". Today a caller can only read those five values as they stand. Joining them with a comma and a space gives "Unit 4, ,  Floor 3 , , North Wing", with two stray separators and uneven spacing. With the new methods, GetAddressLines returns three entries, "Unit 4", "Floor 3" and "North Wing", and GetAddressText(", ") returns "Unit 4, Floor 3, North Wing". Address3 itself still holds " Floor 3 " afterwards, because trimming works on the copy that goes into the list.

For a second case, take an item where all five registrar values are null, as they are on a freshly created item that nobody has filled. GetRegistrarAddressLines returns an empty list, not null, so a caller can loop over it without a check. GetRegistrarAddressText returns an empty string whatever the separator. I do not fall back to the firm address there: the item gives no sign that the two are interchangeable, and quietly printing one for the other would be worse than printing nothing.

The separator is a required argument. A line break suits a letter and a comma suits a single row, and nothing in the class favours either, so the caller should state it. If null is passed, string.Join treats it as an empty string and the lines run together; I leave that standard behaviour alone. The separator is also not compared with what is typed in the values. A line that already ends in a comma keeps it, so joining with a comma would show two. Stripping punctuation would mean guessing at what the user meant.

Each call returns a new List<string>, so a caller that adds a country line or removes an entry changes only its own copy. That type needs System.Collections.Generic, which becomes a new import above the existing DranoVex.Classes one. I also extend the comments on Address1 and RegistrarAddress1, where a reader first meets each group, to say that they start a five-line address and to point to the methods that read it whole.

For existing callers nothing changes. The properties keep their names, types and accessors, the class still derives from BaseItem, and the additions are only methods. Code that lists the properties of the type finds the same ones as before. What still has to be checked is that BaseItem has no members with the same names as the new methods, which seems unlikely given how specific they are to addresses.

Tests should pin down the order of the lines with all five filled, and the skipping of null, empty and space-only values at the start, middle and end. They should check that the values are trimmed in the result yet untouched on the item, and that an unfilled address yields an empty list and an empty string. One test should fill both addresses with different values, to prove that neither method reads from the other group. A last one should read the properties of the type by reflection and confirm that no address method shows up among them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DranoVex.Classes;
 
 namespace DranoVex.Views
@@ -5,6 +6,10 @@
     /// <summary>
     /// FirmSetting information
     /// </summary>
+    /// <remarks>
+    /// The whole addresses are read through methods and not through properties,
+    /// so that they are not taken for fields of the stored record.
+    /// </remarks>
     public class FirmSettingItem : BaseItem
     {
         #region Public Properties
@@ -60,7 +65,8 @@
         public string ReportingAs { get; set; }
 
         /// <summary>
-        /// Gets or sets Value for Address1
+        /// Gets or sets Value for Address1, the first of the five lines of the firm address.
+        /// Use <see cref="GetAddressLines"/> or <see cref="GetAddressText"/> to read the whole address.
         /// </summary>
         public string Address1 { get; set; }
 
@@ -85,7 +91,8 @@
         public string Address5 { get; set; }
 
         /// <summary>
-        /// Gets or sets Value for RegistrarAddress1
+        /// Gets or sets Value for RegistrarAddress1, the first of the five lines of the registrar address.
+        /// Use <see cref="GetRegistrarAddressLines"/> or <see cref="GetRegistrarAddressText"/> to read the whole address.
         /// </summary>
         public string RegistrarAddress1 { get; set; }
 
@@ -111,5 +118,63 @@
         #endregion Other
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Gets the filled lines of the firm address, Address1 to Address5 in order
+        /// </summary>
+        /// <returns>The trimmed lines without the blank ones; an empty list when no line is filled</returns>
+        public List<string> GetAddressLines()
+        {
+            return GetFilledLines(Address1, Address2, Address3, Address4, Address5);
+        }
+
+        /// <summary>
+        /// Gets the firm address as one text
+        /// </summary>
+        /// <param name="separator">Text to put between two lines, such as a line break or a comma</param>
+        /// <returns>The filled lines joined by the separator; an empty string when no line is filled</returns>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Gets the filled lines of the registrar address, RegistrarAddress1 to RegistrarAddress5 in order
+        /// </summary>
+        /// <returns>The trimmed lines without the blank ones; an empty list when no line is filled</returns>
+        public List<string> GetRegistrarAddressLines()
+        {
+            return GetFilledLines(RegistrarAddress1, RegistrarAddress2, RegistrarAddress3, RegistrarAddress4, RegistrarAddress5);
+        }
+
+        /// <summary>
+        /// Gets the registrar address as one text
+        /// </summary>
+        /// <param name="separator">Text to put between two lines, such as a line break or a comma</param>
+        /// <returns>The filled lines joined by the separator; an empty string when no line is filled</returns>
+        public string GetRegistrarAddressText(string separator)
+        {
+            return string.Join(separator, GetRegistrarAddressLines());
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the trimmed values in the given order, leaving out the blank ones
+        /// </summary>
+        private static List<string> GetFilledLines(params string[] values)
+        {
+            var lines = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+            return lines;
+        }
+        #endregion Private Methods
+
     }
 }
